The carousel tests always run on the same twelve items, which make three pages of five with a partial last page. Shorter lists, lists that divide evenly into pages, and lists replaced at run time are never exercised. The page total passed to the page-change handler is also thrown away, so a wrong count would go unnoticed. The test helper should accept a chosen number of items, record the reported total alongside each page, and new cases should cover a single short page, two full pages with and without looping, and data being swapped for a shorter list.

The helper that builds the carousel does everything the tests need except vary the data. It always fills `dataProvider` with exactly twelve strings, "d0" to "d11". With five items per page that gives one shape only: two full pages and a last page of two. All four tests share that shape, so the paths for an empty neighbour on both sides, for a last page that is full, and for a page count other than three are never reached.

The second gap is in the page-change handler. `Build` assigns `a.pageChangeHandler = (p, all) => pages.Add(p)`, so the second argument, which by its name is the number of pages, is dropped. The tests pin down which page the carousel reports and never check how many pages it claims. A total that stayed stale after the data changed, or that was off by one for lists that divide evenly, would pass every check in the file.

Both gaps concern the carousel's own paging, so I would rather give the helper two small options than write a second builder. `Build` gets an item count with twelve as the default. Every existing call keeps its meaning: `Build()` and `Build(true)` still make twelve items, and the header comment and the comments in the existing tests stay true. The new cases call `Build(count: 3)`, `Build(count: 10)`, `Build(true, 10)` or plain `Build()`. The loop that fills the data list runs to `count` in place of the literal 12.

For the total I add a `totals` list next to `pages` and widen the handler lambda into a block that appends to both. I keep the two lists parallel, one entry per call, so an assertion on `totals` reads the same way as the one on `pages` beside it. I assume the second argument is an integer page count, which its name suggests and the `pages` list of ints already implies for the first argument. xUnit builds a fresh test class for each fact, so the two field lists start empty in every test, the same way `pages` does now.

Two of the existing tests get one extra assertion each. In the button test the pages reported are 1, 2, 3 and 2 across four handler calls, so the totals must be 3 four times. In the looping test the pages are 1, 3, 1 and 2, and the totals are again 3 each time. Twelve items give three pages whichever way the carousel turns. These checks only sharpen the tests and loosen nothing.

The first new case uses three items, fewer than one page. Going by the existing tests, without looping table1 is hidden on the first page because nothing comes before it. On the last page the table that would show the next page is hidden too. With a single page both rules apply at once, so table1 and table3 should both read "off:", and table2 should read "-235: d0 d1 d2". Neither button has anywhere to go. After both clicks and twenty frames of springing the panel should still be at rest at the origin. `pages` should hold only the 1 reported when the data arrived, `totals` only a 1, and `GetCurrpageData` should return the three items.

The second case uses ten items, exactly two full pages. Under the current helper this input cannot be built at all. Here table3 should read "265: d5 d6 d7 d8 d9". The interesting moment is the click to page two. With twelve items that click moves table1 to 765 with "d10 d11". With ten there is no third page, so table1 must stay "off:" rather than move with an empty or repeated page. A second click must add nothing. The panel should settle at -500 after springing, with a clip offset of 500, matching the single step in the button test. `pages` should be 1 and 2, and `totals` 2 and 2.

The third case turns looping on over the same ten items. With twelve items, looping puts the last page, "d10 d11", at -735 left of the first. With two pages the last page is also the next one, so "d5 d6 d7 d8 d9" should appear at -735 in table1 and at 265 in table3 at the same time. Wrapping backwards twice should report 1, then 2, then 1, with a total of 2 each time. This is the smallest loop in which the wrapped neighbour and the forward neighbour coincide, which is exactly where a carousel that recycles three tables could show the wrong data in one of them.

The fourth case covers data being replaced at run time, which `UpdatesAndSelectsItemsByDataIndex` touches only by reassigning the same list. After a normal twelve-item build I assign a fresh list of seven strings, "e0" to "e6", and step five frames, as `Build` does. The last reported total should then be 2, not the 3 from the first fill. The pages should read "-235: e0 e1 e2 e3 e4" in table2 and "265: e5 e6" in table3. table1 should stay hidden because the carousel is back on its first page without looping. I check only the last entry of `totals`, because this file does not pin down how many page changes a replacement reports. Asserting the whole list would tie the test to that detail.

I considered making the page size a helper option as well, since `itemW`, `itemH` and the 500 by 200 clip region set it. Changing the clip would move every table position the assertions name, such as -735, -235, 265 and 765. It would also mean working out a different page size from item sizes, and none of that serves the gap in question. Varying the item count alone is enough to reach short lists, even lists and changed lists while the positions stay readable.

I also considered a separate builder for the new cases. That would copy the whole prefab setup, with its careful activation order where the carousel wakes before its tables and the handlers and loop mode are set before the data. Keeping one builder keeps that order in one place.

A concrete comparison shows the point of the count. Today `Build()` always yields `pages` of {1} and no record of the total. After the change `Build(count: 10)` yields `pages` {1} and `totals` {2} right after construction. One click on next then gives `pages` {1, 2} and `totals` {2, 2}, with table1 still "off:". With twelve items the same click gives table1 "765: d10 d11" and a total of 3. The only difference between those two runs is how many items were supplied, and that is the behaviour the new cases pin.

Nothing outside this test class depends on `Build`, `Page` or `Drag`, and the new parameter has a default, so the existing facts compile and run exactly as before apart from their added total checks. The header comment gets a line saying that builds can also use other item counts and record page totals, so the description of the file stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-table DataTableAni over twelve items and checks page turning by buttons, by drags
  * and with looping, along with item updates and selection by data index. The three tables are
- * recycled as pages, Page summarises one as its x position and item data, and page changes and
- * selections are recorded in lists.
+ * recycled as pages, Page summarises one as its x position and item data, and page changes, page
+ * totals and selections are recorded in lists. Builds can also use other item counts, to cover a
+ * single short page, pages that divide evenly and data replaced with a shorter list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,10 @@
 public class DataTableAniTests : SceneTest
 {
     List<int> pages = new List<int>();
+    List<int> totals = new List<int>();
     List<object> picked = new List<object>();
 
-    DataTableAni Build(bool loop = false)
+    DataTableAni Build(bool loop = false, int count = 12)
     {
         // One tree made active together, as a prefab is: the carousel wakes before its tables.
         GameObject root = new GameObject("ani");
@@ -40,13 +42,18 @@
         a.preBtn = Make<MyButton>("pre");
         root.SetActive(true);
         a.tableItemRenderer = typeof(DataTable2Tests.Item);
-        a.pageChangeHandler = (p, all) => pages.Add(p);
+        // Each page change is recorded with the page total reported beside it.
+        a.pageChangeHandler = (p, all) =>
+        {
+            pages.Add(p);
+            totals.Add(all);
+        };
         // Handlers and loop mode are set after activation and before the data that fills the
         // pages.
         a.SelectChangeHandler(picked.Add);
         a.SetCirculatePage(loop);
         List<object> data = new List<object>();
-        for (int i = 0; i < 12; i++) data.Add("d" + i);
+        for (int i = 0; i < count; i++) data.Add("d" + i);
         a.dataProvider = data;
         // A few frames let the tables build their items.
         Host.Steps(5);
@@ -98,6 +105,8 @@
         Assert.Equal("-235: d0 d1 d2 d3 d4", Page(a.table2));
         // Pages recorded: 1 from the data, 2 and 3 from clicks, 2 from pre.
         Assert.Equal(new[] { 1, 2, 3, 2 }, pages);
+        // Twelve items make three pages every time.
+        Assert.Equal(new[] { 3, 3, 3, 3 }, totals);
     }
 
     [Fact]
@@ -112,6 +121,7 @@
         a.nextBtn.SendMessage("OnClick");
         a.nextBtn.SendMessage("OnClick");
         Assert.Equal(new[] { 1, 3, 1, 2 }, pages);
+        Assert.Equal(new[] { 3, 3, 3, 3 }, totals);
         Assert.Equal("-235: d0 d1 d2 d3 d4", Page(a.table2));
         Assert.Equal("265: d5 d6 d7 d8 d9", Page(a.table3));
         Assert.Equal("765: d10 d11", Page(a.table1));
@@ -161,4 +171,72 @@
         Assert.Equal(new object[] { "d1", "d7" }, picked);
         Assert.True(a.GetTableItem(7).GetComponent<DataTable2Tests.Item>().sel);
     }
+
+    [Fact]
+    public void ShortListFillsOnePageOnly()
+    {
+        DataTableAni a = Build(count: 3);
+        // Three items fit on the first page, which is also the last, so both spare tables are
+        // hidden.
+        Assert.Equal("off:", Page(a.table1));
+        Assert.Equal("-235: d0 d1 d2", Page(a.table2));
+        Assert.Equal("off:", Page(a.table3));
+        a.nextBtn.SendMessage("OnClick");
+        a.preBtn.SendMessage("OnClick");
+        Host.Steps(20);
+        // Neither button moves the panel or reports a page beyond the one from the data.
+        Assert.Equal(new Vector3(0, 0, 0), a.scroll.panel.transform.localPosition);
+        Assert.Equal(new[] { 1 }, pages);
+        Assert.Equal(new[] { 1 }, totals);
+        Assert.Equal(new object[] { "d0", "d1", "d2" }, a.GetCurrpageData());
+    }
+
+    [Fact]
+    public void FullPagesLeaveNoPartialPage()
+    {
+        DataTableAni a = Build(count: 10);
+        // Ten items make exactly two full pages.
+        Assert.Equal("off:", Page(a.table1));
+        Assert.Equal("-235: d0 d1 d2 d3 d4", Page(a.table2));
+        Assert.Equal("265: d5 d6 d7 d8 d9", Page(a.table3));
+        a.nextBtn.SendMessage("OnClick");
+        // Nothing follows the second page, so table1 stays hidden and a further click adds no
+        // page.
+        Assert.Equal("off:", Page(a.table1));
+        a.nextBtn.SendMessage("OnClick");
+        Host.Steps(20);
+        Assert.Equal(new Vector3(-500, 0, 0), a.scroll.panel.transform.localPosition);
+        Assert.Equal(new Vector2(500, 0), a.scroll.panel.clipOffset);
+        Assert.Equal(new[] { 1, 2 }, pages);
+        Assert.Equal(new[] { 2, 2 }, totals);
+    }
+
+    [Fact]
+    public void LoopingWrapsAcrossTwoPages()
+    {
+        DataTableAni a = Build(true, 10);
+        // With two pages the last page is also the next, so it waits on both sides of the first.
+        Assert.Equal("-735: d5 d6 d7 d8 d9", Page(a.table1));
+        Assert.Equal("-235: d0 d1 d2 d3 d4", Page(a.table2));
+        Assert.Equal("265: d5 d6 d7 d8 d9", Page(a.table3));
+        a.preBtn.SendMessage("OnClick");
+        a.preBtn.SendMessage("OnClick");
+        Assert.Equal(new[] { 1, 2, 1 }, pages);
+        Assert.Equal(new[] { 2, 2, 2 }, totals);
+    }
+
+    [Fact]
+    public void ReplacingDataResetsThePageTotal()
+    {
+        DataTableAni a = Build();
+        List<object> data = new List<object>();
+        for (int i = 0; i < 7; i++) data.Add("e" + i);
+        a.dataProvider = data;
+        Host.Steps(5);
+        // Seven items make two pages, the second holding the last two.
+        Assert.Equal(2, totals[totals.Count - 1]);
+        Assert.Equal("off:", Page(a.table1));
+        Assert.Equal("-235: e0 e1 e2 e3 e4", Page(a.table2));
+        Assert.Equal("265: e5 e6", Page(a.table3));
+    }
 }
